The healthcheck probe test only covers two outcomes: a ready server, and a 404 from an unknown path. It never checks the answer a running but not-ready server actually gives, 503, and it never checks the case where nothing listens on the probed port at all. Both should make `--healthcheck` report not ready with exit code 1, and the test should pin that down.

Today `HealthcheckProbeReportsTheServersReadiness` starts a relay on loopback port 8081 that forwards `/health/ready` to the shared test server. A `ready` flag switches the forwarded path. When it is true the relay returns the server's own status, which is OK, and `Main` with `--healthcheck` gives 0. When it is false the relay asks for `health/missing`, gets a 404, and `Main` gives 1. After that the test calls `app.StopAsync()` and ends. So the only "not ready" signal it checks is a 404, and only because the comment argues that any non-success counts. Two cases are left open. One is a server that is up but answers 503 Service Unavailable, which is what a readiness endpoint normally returns while it is still starting. The other is no listener at all, where the probe's request fails at connect time rather than with a status code. A probe that read only 404 as failure, or that let a connection error escape as an exception, would still pass this test.

I cover the 503 case by letting the relay answer a fixed status itself instead of consulting the server. A nullable `HttpStatusCode` named `forced` does this: when it is set, the relay returns that status directly. I could have routed 503 through the real server, but the shared fixture is ready and has no path that yields 503. Forcing the status in the relay is the honest way to simulate it. For the no-listener case, the relay is already stopped at the end of the test, so I move the final probe after `app.StopAsync()`. Once Kestrel stops, port 8081 on loopback refuses connections. The `await using` disposal of an already stopped app is harmless.

The probe call now appears four times. A local `Probe` function wraps the reflective `main.Invoke(null, [new[] { "--healthcheck" }])` and its cast, so each assertion reads `await Task.Run(() => Probe())`. The existing comment about blocking the calling thread still holds. I use a lambda rather than passing the method group, which keeps `Task.Run` overload resolution unambiguous.

Here is each probe under the new lines. With `ready = true` and `forced = null`, the relay returns the server's OK and the probe gives 0, as before. With `ready = false`, the relay returns the 404 from `health/missing` and the probe gives 1, as before. With `ready = true` and `forced = ServiceUnavailable`, the relay returns 503 without touching the server and the probe must give 1. I reset `ready` to true first so this check cannot pass only because of the 404 path. After `StopAsync`, the connection is refused and the probe must give 1. The comment in the test says `Main` with `--healthcheck` returns 0 when ready and 1 otherwise, so it probably catches the connection failure. If it does not, this new check will expose that, and exposing it is the point.

The lambda passed to `MapGet` now has two return statements, both `IResult` from `Results.StatusCode`, so its inferred type stays the same. No existing assertion is loosened, and the requirement that port 8081 be free is unchanged.

@@ -51,7 +51,10 @@
         // Main is private and static, so it is found by reflection. With --healthcheck it returns
         // 0 when ready and 1 otherwise.
         var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!;
+        int Probe() => (int)main.Invoke(null, [new[] { "--healthcheck" }])!;
         var ready = true;
+        // When set, the relay answers with this status itself instead of asking the server.
+        HttpStatusCode? forced = null;
         var relay = WebApplication.CreateSlimBuilder();
         relay.Configuration.Sources.Clear();
         relay.Logging.ClearProviders();
@@ -60,6 +63,10 @@
         await using var app = relay.Build();
         app.MapGet("/health/ready", async () =>
         {
+            if (forced is { } status)
+            {
+                return Results.StatusCode((int)status);
+            }
             // An unknown path gives a non-success status, which the probe reports as not ready.
             using var answer = await server.Client.GetAsync(ready ? "health/ready" : "health/missing");
             return Results.StatusCode((int)answer.StatusCode);
@@ -67,10 +74,16 @@
         await app.StartAsync();
         // Invoking Main blocks the calling thread, so it runs on the thread pool while the relay
         // answers.
-        Assert.Equal(0, await Task.Run(() => (int)main.Invoke(null, [new[] { "--healthcheck" }])!));
+        Assert.Equal(0, await Task.Run(() => Probe()));
         ready = false;
-        Assert.Equal(1, await Task.Run(() => (int)main.Invoke(null, [new[] { "--healthcheck" }])!));
+        Assert.Equal(1, await Task.Run(() => Probe()));
+        // A server that is up but still starting answers 503, which must also count as not ready.
+        ready = true;
+        forced = HttpStatusCode.ServiceUnavailable;
+        Assert.Equal(1, await Task.Run(() => Probe()));
+        // With nothing listening on 8081 the probe cannot connect and reports not ready.
         await app.StopAsync();
+        Assert.Equal(1, await Task.Run(() => Probe()));
     }
 
     [Fact]
